Switching organizational units on the user selection page gets disproportionately slow in large domains. Saving the check boxes of the unit being left takes time that grows with displayed rows multiplied by loaded users, and the next unit's rows go into the grid one by one. Make both steps scale to thousands of users, with the same rows, check states, greying and saved selections as today.

The cost sits in two loops. In refreshAllUsersListWithCurrentSelections, every grid row runs allUsersList.FirstOrDefault to find its profile by account, so each row scans the list from the start until it hits a match. In the loop over filteredUser, every profile is added through its own orgUserGridView.Rows.Add call, and the grid then has to process each addition separately. When most users are on display, both loops are long, and the first one is quadratic.

For the lookup I build a dictionary from account to profile once per call, then use TryGetValue for each row. Take 2,000 profiles shown as 2,000 rows in the same order: the present scan makes 1 + 2 + … + 2,000 comparisons, which is 2,001,000. With the dictionary it is one pass over 2,000 profiles plus 2,000 lookups. I prefer a local dictionary to a field maintained during loading, because a field would have to be kept in step with allUsersList, while a local one cannot drift. The price is that leaving a unit with only a handful of rows now walks the whole list once. That is a single linear pass, and the unit filter over allUsersList already makes one of those.

The dictionary has to reproduce what FirstOrDefault does. If two profiles share an account, the first in the list wins today, so I only insert an account that is not yet present. With profiles A and B both holding "ann@example.com", the row updates A under the old scan and under the new lookup alike. A null account can never equal the row's text, but it would make the dictionary throw, so those profiles are skipped. The default string comparer is ordinal and case-sensitive, the same as the == comparison, and a row whose account has no profile is still left alone.

For the grid I prepare the rows first and hand them over with a single AddRange. Each row is a clone of the grid's RowTemplate, so template settings such as height still apply, and CreateCells fills the same four values in the same order. Grey text and ReadOnly are set before the row joins the grid, under the same CloudStatus test. A profile that is not active in the cloud therefore still shows up unchecked, light grey and read-only. An empty unit skips AddRange entirely, just as today no Add call happens for it. Suspending layout around the existing Add calls would be a smaller step, but the grid would probably still do its own bookkeeping per row.

A test should pin down results, not timing: a unit mixing active, deselected and suspended users shows the same order, check states and read-only flags; a user unchecked before switching away is still unchecked on return; and with duplicate accounts only the first profile changes. An empty unit should give an empty grid without an exception. No signature changes, so the wizard that constructs AddUsers needs nothing new.

@@ -298,13 +298,25 @@
         {
             // Commits a check box that is still being edited so its value is read below.
             orgUserGridView.EndEdit();
+
+            // Indexed once per call, so that each row does not scan the whole list. The first
+            // profile with an account wins, and a profile without an account matches no row.
+            Dictionary<string, UserProfile> usersByAccount = new Dictionary<string, UserProfile>(allUsersList.Count);
+            foreach (UserProfile profile in allUsersList)
+            {
+                if (profile.Account != null && !usersByAccount.ContainsKey(profile.Account))
+                {
+                    usersByAccount.Add(profile.Account, profile);
+                }
+            }
+
             foreach (DataGridViewRow row in orgUserGridView.Rows)
             {
                 string userAccount = row.Cells["AccountColumn"].Value.ToString();
                 // Rows are matched to profiles by account; a row with no matching profile is left
                 // unchanged.
-                UserProfile user = allUsersList.FirstOrDefault(s => (s.Account == userAccount));
-                if (user != null)
+                UserProfile user;
+                if (usersByAccount.TryGetValue(userAccount, out user))
                 {
                     // Checked rows become Active, unchecked read-only rows become Invalid, and
                     // other unchecked rows become Inactive.
@@ -333,19 +345,29 @@
             var filteredUser = from u in allUsersList
                                      where UserProfileUtilities.IsInOrgUnit(u, selectOrgUnitPath)
                                      select u;
+            // The rows are prepared outside the grid and added in one call, so the grid does not
+            // update itself once per user.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (var user in filteredUser)
             {
                 // A row starts checked only when the profile is active in the cloud and still
                 // marked Active for backup, so a user unchecked earlier stays unchecked when the
                 // unit is shown again.
                 bool isChecked = (user.CloudStatus == UserCloudStatus.Active && user.BackupStatus == UserBackupStatus.Active);
-                int rowNumbner = orgUserGridView.Rows.Add(isChecked, user.Name, user.Account, user.OrgUnitPath);
+                DataGridViewRow row = (DataGridViewRow)orgUserGridView.RowTemplate.Clone();
+                row.CreateCells(orgUserGridView, isChecked, user.Name, user.Account, user.OrgUnitPath);
                 // Here read-only follows CloudStatus, not the Suspended flag used while loading.
                 if (user.CloudStatus != UserCloudStatus.Active)
                 {
-                    orgUserGridView.Rows[rowNumbner].DefaultCellStyle.ForeColor = Color.LightGray;
-                    orgUserGridView.Rows[rowNumbner].ReadOnly = true;
-                }
+                    row.DefaultCellStyle.ForeColor = Color.LightGray;
+                    row.ReadOnly = true;
+                }
+                rows.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                orgUserGridView.Rows.AddRange(rows.ToArray());
             }
         }
 
